The marketing dashboard asks the database for its lead, opportunity, order and commission figures one number at a time, and pulls every matching target row into memory only to add up two columns. Opening the page therefore costs many round trips. Figures that belong together can also disagree if a record changes status partway through. Each of these sources should be read once per dashboard request, with the adding up done by the database. Every figure must keep its present meaning, including zeros when a partner organisation has no data.

The method builds its snapshot from many small awaited queries. Leads take four counts: all of them, then NEW, QUALIFIED and CONVERTED. Opportunities take a count and a sum over the same stage condition written out twice. Orders take a count and a sum, and commissions take a gross sum and a separate PENDING sum. That makes ten statements for four sources, each waiting for the one before it. Targets go the other way: one query, but it materialises whole entities so that two columns can be added up in memory.

The round trips are the obvious cost, but I care as much about the figures fitting together. Suppose there are three leads, two NEW and one QUALIFIED, and one NEW lead becomes QUALIFIED after the NEW count has run and before the QUALIFIED count does. The present lines give a total of 3, newLeads of 2 and qualLeads of 2, so one lead is counted under both statuses. With a single grouped statement, each lead contributes to one status only, and the answer should be 2 and 1 or 1 and 2.

The shape I want is a group over a constant key, projected to the aggregates that source needs and read with SingleOrDefaultAsync. A constant key yields at most one group, so Single states the expectation exactly, and it needs no ordering the way a First call arguably would. The lead statuses become conditional sums of 1 or 0, and the pending payout becomes a conditional sum of NetPayoutInr. For opportunities both figures share the WON and LOST exclusion, so I can apply that filter once in front of the group and take a plain count and a plain sum.

One tempting alternative is to group leads by Status and pick the counts out of the resulting list. I decide against it because it moves the comparison with "NEW" and the others out of the database and into C#. A database whose collation ignores case would match differently there, and the counts could shift without anyone intending it. Keeping the equality inside the translated query leaves that decision where it is today. Starting the existing queries concurrently is no answer either, since an EF Core context does not support parallel operations, and it would not make the figures agree.

The edge case that needs care is an empty source. CountAsync and SumAsync return 0 when nothing matches, whereas a grouped query returns no row at all, so the projected object is null. For a partner organisation without orders, the present lines give openOrders 0 and orderValue 0. Under the new ones orderTotals is null, and the null-conditional access with a fallback of 0 gives the same two zeros. The same fallback covers the other grouped results. Opportunities reach it also when rows exist but all of them are WON or LOST, because the filter runs before the grouping.

For targets the arithmetic does not change, only where it happens. Two targets of 120 and 80 with 90 and 60 achieved are loaded as two entities now and summed to 200 and 150. Afterwards the database returns one row holding 200 and 150, which is the 75.0 percent case that the neighbouring comment describes. With no targets, both totals fall back to 0, so the rule that a total of zero or less counts as 100 percent still receives the input it receives today.

I keep the local names such as totalLeads, oppPipeline and pendingPayouts, so whatever reads them further down needs no attention. The margin sum is already a single statement and stays as it is, as does the count of active partner profiles. Two comments stop being true, though: the header speaks of a series of separately awaited counts and sums, and the targets comment says the rows are loaded into memory. Both have to describe the new arrangement.

This does not make the whole dashboard one consistent snapshot. Leads, orders and commissions are still read by separate statements, so a change between them can show in one and not another. Closing that gap would take a transaction with a suitable isolation level, which is a heavier decision than this page probably warrants. What I am after is agreement within each source and far fewer trips.

A test should seed one organisation with leads in several statuses, opportunities including WON and LOST, and both pending and settled commissions, then pin every figure. A second should request an organisation with no rows and expect zeros together with 100 percent target achievement. Both are best run against a relational provider, because the in-memory one would not show whether the grouped projections translate to SQL.

@@ -1,7 +1,8 @@
 /*
  * Builds one marketing dashboard snapshot of lead, opportunity, order, margin, commission, target
  * and incentive figures. Each source starts as a no-tracking query, may be narrowed to one partner
- * organisation, and then feeds a series of separately awaited counts and sums. Target totals give
+ * organisation, and is then reduced to its figures by the database, in one awaited query per
+ * source. Target totals give
  * an achievement percentage, which then selects the active incentive rules whose threshold it
  * meets.
  */
@@ -34,35 +35,67 @@
                 marginsQ = marginsQ.Where(m => m.PartnerOrgId == partnerOrgId.Value);
             }
 
-            var totalLeads     = await leadsQ.CountAsync();
-            var newLeads       = await leadsQ.CountAsync(l => l.Status == "NEW");
-            var qualLeads      = await leadsQ.CountAsync(l => l.Status == "QUALIFIED");
-            var convertedLeads = await leadsQ.CountAsync(l => l.Status == "CONVERTED");
+            // Each source is read by a single statement, so its figures agree with each other. An
+            // empty source yields no group, so the result is null and its figures fall back to 0.
+            var leadTotals = await leadsQ
+                .GroupBy(_ => 1)
+                .Select(g => new
+                {
+                    Total     = g.Count(),
+                    New       = g.Sum(l => l.Status == "NEW" ? 1 : 0),
+                    Qualified = g.Sum(l => l.Status == "QUALIFIED" ? 1 : 0),
+                    Converted = g.Sum(l => l.Status == "CONVERTED" ? 1 : 0)
+                })
+                .SingleOrDefaultAsync();
+            var totalLeads     = leadTotals?.Total ?? 0;
+            var newLeads       = leadTotals?.New ?? 0;
+            var qualLeads      = leadTotals?.Qualified ?? 0;
+            var convertedLeads = leadTotals?.Converted ?? 0;
 
             // An opportunity counts as active, and adds to the pipeline value, when its stage is
             // neither WON nor LOST.
-            var activeOpps   = await oppQ.CountAsync(o => o.Stage != "WON" && o.Stage != "LOST");
-            var oppPipeline  = await oppQ.Where(o => o.Stage != "WON" && o.Stage != "LOST").SumAsync(o => o.EstimatedValueInr);
+            var oppTotals = await oppQ
+                .Where(o => o.Stage != "WON" && o.Stage != "LOST")
+                .GroupBy(_ => 1)
+                .Select(g => new { Active = g.Count(), Pipeline = g.Sum(o => o.EstimatedValueInr) })
+                .SingleOrDefaultAsync();
+            var activeOpps   = oppTotals?.Active ?? 0;
+            var oppPipeline  = oppTotals?.Pipeline ?? 0;
 
             // This count ignores the partner filter, so it is the same whichever organisation is
             // requested.
             var activePartners = await _db.PartnerProfiles.CountAsync(p => p.IsActive);
-            var openOrders     = await ordQ.CountAsync();
-            var orderValue     = await ordQ.SumAsync(o => o.TotalAmountInr);
+            var orderTotals    = await ordQ
+                .GroupBy(_ => 1)
+                .Select(g => new { Count = g.Count(), Value = g.Sum(o => o.TotalAmountInr) })
+                .SingleOrDefaultAsync();
+            var openOrders     = orderTotals?.Count ?? 0;
+            var orderValue     = orderTotals?.Value ?? 0;
 
             var earnedMargins  = await marginsQ.SumAsync(m => m.EarnedMarginInr);
-            var grossComm      = await commQ.SumAsync(c => c.GrossCommissionInr);
-            var pendingPayouts = await commQ.Where(c => c.Status == "PENDING").SumAsync(c => c.NetPayoutInr);
+            var commTotals     = await commQ
+                .GroupBy(_ => 1)
+                .Select(g => new
+                {
+                    Gross   = g.Sum(c => c.GrossCommissionInr),
+                    Pending = g.Sum(c => c.Status == "PENDING" ? c.NetPayoutInr : 0)
+                })
+                .SingleOrDefaultAsync();
+            var grossComm      = commTotals?.Gross ?? 0;
+            var pendingPayouts = commTotals?.Pending ?? 0;
 
             // Targets
             var targetsQuery = _db.TargetDefinitions.AsNoTracking();
             if (partnerOrgId.HasValue && partnerOrgId.Value != Guid.Empty)
                 targetsQuery = targetsQuery.Where(t => t.PartnerOrgId == partnerOrgId.Value);
             
-            // Targets are loaded into memory, and both totals are summed there.
-            var targets = await targetsQuery.ToListAsync();
-            var totalTargetValue = targets.Sum(t => t.TargetValue);
-            var achievedTargetValue = targets.Sum(t => t.AchievedValue);
+            // Both totals are summed by the database, so no target rows are loaded.
+            var targetTotals = await targetsQuery
+                .GroupBy(_ => 1)
+                .Select(g => new { Target = g.Sum(t => t.TargetValue), Achieved = g.Sum(t => t.AchievedValue) })
+                .SingleOrDefaultAsync();
+            var totalTargetValue = targetTotals?.Target ?? 0;
+            var achievedTargetValue = targetTotals?.Achieved ?? 0;
             // For example, a total target of 200 with 150 achieved gives 75.0. When the total
             // target is zero or less the percentage is 100, so every active rule with a threshold
             // up to 100 matches. The incentive rules below are not narrowed by partner.
